Finding the hint page walks the live page cache while the host is reacting to each page and receiving it. If the host changes the cache meanwhile, the search can fail halfway, leaving some pages added and no result. The search should complete over the pages cached when it began.

FindHintPage takes its enumerator straight from cache.Pages and holds it open for the whole while loop. As the comment above result says, each passing page is added to the host during that walk, and the host is probably also consulted about each page first. Host code therefore runs between two calls of MoveNextItem. If that code adds to or removes from the same cache, a standard collection such as a List rejects the next step with InvalidOperationException. I still have to check which collection sits behind cache.Pages, but the loop should not depend on it.

Take a cache with pages A, B and C that all pass, and a host that caches a further page D while A is handled. With a List behind the cache, A is added, the next MoveNextItem throws, and the method returns nothing. HintRegionControl calls this method with its own host, so its hint would fail at that point. With a copy made first, the walk covers A, B and C and returns C. D is left for the next search. If nothing touches the cache, the same three pages come up in the same order and C is returned as before.

I copy the pages into a list in a small helper and take the enumerator from that list, so the loop itself stays as it is. Catching the exception and starting again would offer A to the host a second time. Collecting only the matching pages up front would read their bits earlier than today, so I copy everything and leave the selection where it is. A plain foreach fills the list, which asks no more of cache.Pages than being enumerable, and it releases the cache's enumerator before any host code runs.

One consequence is deliberate: a page that the host drops from the cache mid-search is still visited, because the search works on the state at its start. The price is one short list per search. A test should use a host that adds a page to the cache during the first page's handling, and another that removes one, and check that the search finishes, visits the starting pages in order and returns the last accepted one.

@@ -100,7 +100,9 @@
             // This stays null when no page passes. When several pages pass, each one is added to
             // the host and the last one is returned.
             Page2 result = null;
-            IEnumerator<Page2> enumerator = cache.Pages.GetEnumerator();
+            // The host reacts to each page and receives it while this loop runs, and may change the
+            // cache in doing so. The walk therefore goes over a copy of the cached pages.
+            IEnumerator<Page2> enumerator = CopyPages(cache).GetEnumerator();
             try
             {
                 while (MoveNextItem(enumerator))
@@ -140,6 +142,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<Page2> CopyPages(PageCache cache)
+        {
+            // Pages cached after this point are left for the next search. Pages dropped from the
+            // cache after this point are still visited by the current one.
+            List<Page2> pages = new List<Page2>();
+            foreach (Page2 page in cache.Pages)
+            {
+                pages.Add(page);
+            }
+            return pages;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void InvokeDispose(object target, bool disposing)
         {
             ((HintRegionBase)target).Dispose(disposing);
